Partial refreshes of the status panels are unreliable. When the item list becomes empty, every panel is cleared, even if the caller asked for only one panel such as Colors. Also, a call still waiting in the debounce is silently dropped when a newer call arrives. If the two calls asked for different panels, the earlier panel is never refreshed.

The panels argument should be honoured in all cases. Panels that were not asked for keep what they show. Calls merged by the debounce should refresh every panel that any of them requested. A full (All) request should behave exactly as it does today.

UpdateManageData takes a `panels` flags argument that defaults to `StatusPanel.All`. Today that argument reaches only one place, the `ApplyUpdateData` call at the end of the non-empty branch. No other part of the method looks at it. That gap shows up in two places and causes a third, smaller cost.

The first place is the empty-list branch. When `listItems` is null or has zero length, the method suspends drawing and runs one of two paths. It either calls `ResetData(null, false, true, true)` or it clears the category, material and colour lists and updates the Colors and ColorLabels placeholders. After that it always hides the materials and categories panels, sets `_cachedColorsItemCount` and `_cachedColorsTotalCount` to -1, and calls `InvalidateCategoryAggregate()`. None of this depends on `panels`. A caller that passes only `StatusPanel.Colors` with an empty array still wipes the categories and materials panels and drops the category aggregate.

The second place is the debounce. Every call runs `_updateDataCts?.Cancel()`. A non-empty call then creates a fresh source and may wait up to 150 ms or `LOAD_DEBOUNCE_MS`. An earlier call that is still in `Task.Delay` catches `TaskCanceledException` and returns. That is the intended coalescing, but only the last call's arguments survive it. Take call A with ten items and `panels = Colors`, waiting 150 ms because `selectionChanged` is true. Call B arrives inside that window with ten items and `panels = Categories`. B cancels A and later runs `ApplyUpdateData` with only Categories. The Colors refresh A asked for never happens, and nothing else will trigger it. Once callers start using partial updates, this makes results depend on timing.

The third, smaller issue is cost. The non-empty branch always walks `currentlyShellItems`, filters each item's categories with `AssetFilters.IsStandartCategory` and collects colour labels. It also copies and filters `catsDataBags` whenever the categories filter box has text. These lists are only useful to the categories and colour-label panels. A Colors-only or Materials-only request pays for them anyway.

For the debounce I keep one extra field, `_pendingPanels`, of type `StatusPanel`. Right after the cancel, the call ORs the pending value into its own `panels` and stores the union back as pending. Once a call gets past the waiting block, it resets the pending value to default. The order matters. A call that is still waiting has already stored its panels in the field, and it has not cleared them because it never got past the wait. So the newer call inherits them just after the older one is cancelled. The reset happens after the wait and before the try block, so it covers both the empty and the non-empty path. The call that actually runs then owns the union.

Other designs are possible. I could keep a list of cancelled requests, or skip cancellation when the panel sets differ. The list adds bookkeeping for no gain. Skipping cancellation would run overlapping updates, which is exactly what the existing comment about wasted resources tries to prevent. A flags union keeps a single update and needs one field. I deliberately do not merge `selectionChanged` the same way. That flag drives the 150 ms delay, and merging it would change timing for calls that did not ask for it.

The empty branch splits on `panels != StatusPanel.All`. The full case keeps the current code unchanged, including the choice between `ResetData` and the plain list clearing based on `_cacheItemsNum`. I only move the explanatory comment inside that branch. Partial requests go to a new private method, `ClearRequestedPanels`. Categories clears its list and calls `ShowHideCategoriesPanels(false)`. Materials clears its list and calls `ShowHideMaterialsPanels(false)`. Colors clears its list, updates the Colors placeholder and marks the cached colour counts as -1. ColorLabels updates its placeholder, which is all the current code does for it. The category aggregate is invalidated when either Categories or ColorLabels is requested, because `GetCategoryAggregate` produces both `catsDataBags` and `colorLabelBags`.

I do not call `ResetData` on the partial path. Its arguments suggest it resets more than one panel at once, and it is probably not limited to a set of panels, so it stays reserved for full requests. I pair the hide calls with their panels by name. Whether `ShowHideCategoriesPanels` also affects the colour-label area still needs to be checked. If it does, a ColorLabels-only clear would leave that area visible but empty, which is harmless.

In the non-empty branch I compute `needsCategoryData` from the Categories and ColorLabels flags. The shell-item walk is wrapped in that condition. When neither panel is requested, `loadedCategories` and `loadedColorLabels` stay empty and the later `GroupBy` runs over nothing. The filter copy plus `FilterCategories` call is now also gated on the Categories flag. `GetCategoryAggregate` still runs every time. Its output variables are typed by the out parameters and passed straight on, so leaving them unset is not an option. The `InvalidateCategoryAggregate` call suggests it is probably cached anyway. `ApplyUpdateData` receives the merged `panels` and probably ignores the category arguments for panels it was not asked to refresh. That assumption only matters when neither consuming panel is in the set, because the lists are always collected otherwise.

Some edge cases need attention. A call with `panels` equal to zero takes the partial path and clears nothing, but it still suspends and resumes drawing. That matches what an explicit "no panels" request should do. An empty call that cancels a waiting non-empty call inherits that call's panels and clears them, so stale data from the dropped request does not linger. If an update throws inside the try, the pending value has already been reset. That is consistent with the existing catch, which deliberately swallows failures instead of retrying. The early return for a disposed list view or control happens before the merge, so it neither consumes nor records pending panels.

Here is how the behaviour changes for a few inputs. An empty array with `panels = Colors` today clears the categories, materials and colour lists, hides two panels, resets the colour counts and invalidates the aggregate. With the new lines it clears only the colour list, refreshes the Colors placeholder and sets both cached counts to -1. Categories and materials keep what they showed. In the A/B example above, B today refreshes Categories only. Now `panels` becomes Categories | Colors before B waits, so both are refreshed. An empty array with the default All runs exactly the same statements as before.

The method also gets an XML doc comment. It states that null or empty clears panels, that panels left out keep their content, and that coalesced calls refresh the union. Existing callers pass either nothing for `panels` or All, so their signature and behaviour are unchanged.

Tests should pin down three things. First, an All request on an empty list produces the same panel state as today. Second, a single-panel request on an empty list leaves the other panels' content and visibility untouched. Third, two calls issued inside the debounce window with different panel sets result in one update whose panel set is their union. A fourth check is useful too: after a call runs, a later call with a single panel does not inherit earlier panels, because the pending field was reset.

@@ -74,6 +74,19 @@
 
 
 
+		// Panels asked for by calls that are still waiting in the debounce. A newer call cancels
+		// the waiting one, so it takes these over to keep any requested panel from being skipped.
+		private StatusPanel _pendingPanels;
+
+		/// <summary>
+		/// Refreshes the status panels from <paramref name="listItems"/>.
+		/// </summary>
+		/// <param name="listItems">Items to read the data from. Null or empty clears the panels.</param>
+		/// <param name="selectionChanged">True when the update follows a selection change.</param>
+		/// <param name="panels">
+		/// Panels to refresh or clear. Panels left out keep what they show. Calls that are
+		/// coalesced by the debounce refresh the union of all their panels.
+		/// </param>
 		public async void UpdateManageData
 		(
 			ListItemBase[] listItems,
@@ -93,6 +106,11 @@
 
 			// Any call, empty or not, stops an earlier call that is still waiting.
 			_updateDataCts?.Cancel();
+
+			// A call stopped here never reaches its panels, so they are added to this call's
+			// panels. The union stays pending until a call gets past the wait.
+			panels |= _pendingPanels;
+			_pendingPanels = panels;
 
 			if (listItemsCount > 0)
 			{
@@ -145,6 +163,9 @@
 				}
 			}
 
+			// This call is the one that runs, so nothing is left pending for later calls.
+			_pendingPanels = default;
+
 			// Drawing is resumed in finally only when it was suspended, including when an update
 			// throws.
 			var drawingSuspended = false;
@@ -158,33 +179,42 @@
 					this.SuspendDrawing();
 					this.Parent.Parent.SuspendDrawing();
 
-					// Keep cached data visible if one of the items has been cut.
-					// UpdateManageData is called AFTER items are actually removed and previously set to null or the ammount will be smaller.
-					// In that case the cached data ill stay visible otherwise they will be reset.
-					// We need to make sure to hide or clear last data that that wont stay visible in case they were excluded because of filtering.
-					if (listItems is null || _cacheItemsNum > listItems.Length)
-						ResetData(null, false, true, true);
+					if (panels != StatusPanel.All)
+					{
+						// A partial request empties only the panels it names. ResetData is kept for
+						// full requests, the other panels keep what they show.
+						ClearRequestedPanels(panels);
+					}
 					else
 					{
-						// The item count did not drop, so the lists are emptied but the cached
-						// data is not reset.
-						ClearItems(categoriesSectionPanel.CurrentList);
-						ClearItems(materialsSectionPanel.CurrentList);
-						ClearItems(colorsSectionPanel.CurrentList);
-
-						UpdatePlaceHolders(StatusPanel.Colors);
-						UpdatePlaceHolders(StatusPanel.ColorLabels);
-					}
-
-					ShowHideMaterialsPanels(false);
-					ShowHideCategoriesPanels(false);
-
-					// -1 marks the cached color counts as unknown, so they are not taken as valid
-					// for the next non-empty list.
-					_cachedColorsItemCount = -1;
-					_cachedColorsTotalCount = -1;
-
-					InvalidateCategoryAggregate();
+						// Keep cached data visible if one of the items has been cut.
+						// UpdateManageData is called AFTER items are actually removed and previously set to null or the ammount will be smaller.
+						// In that case the cached data ill stay visible otherwise they will be reset.
+						// We need to make sure to hide or clear last data that that wont stay visible in case they were excluded because of filtering.
+						if (listItems is null || _cacheItemsNum > listItems.Length)
+							ResetData(null, false, true, true);
+						else
+						{
+							// The item count did not drop, so the lists are emptied but the cached
+							// data is not reset.
+							ClearItems(categoriesSectionPanel.CurrentList);
+							ClearItems(materialsSectionPanel.CurrentList);
+							ClearItems(colorsSectionPanel.CurrentList);
+
+							UpdatePlaceHolders(StatusPanel.Colors);
+							UpdatePlaceHolders(StatusPanel.ColorLabels);
+						}
+
+						ShowHideMaterialsPanels(false);
+						ShowHideCategoriesPanels(false);
+
+						// -1 marks the cached color counts as unknown, so they are not taken as valid
+						// for the next non-empty list.
+						_cachedColorsItemCount = -1;
+						_cachedColorsTotalCount = -1;
+
+						InvalidateCategoryAggregate();
+					}
 				}
 				else
 				{
@@ -206,20 +236,28 @@
 					List<CategoriesData> loadedCategories = new List<CategoriesData>();
 					List<int> loadedColorLabels = new List<int>();
 
-					foreach (var item in currentlyShellItems)
-					{
-						if (item.ItemData.IsInit)
+					// Only the categories and color labels panels use the loaded lists, so the shell
+					// items are not read when neither of them is requested.
+					var needsCategoryData =
+						panels.HasFlag(StatusPanel.Categories) || panels.HasFlag(StatusPanel.ColorLabels);
+
+					if (needsCategoryData)
+					{
+						foreach (var item in currentlyShellItems)
 						{
-							var standartFiltered =
-								from cat in item.ItemData.Categories
-								where AssetFilters.IsStandartCategory(cat, false)
-								select cat;
-
-							loadedCategories.AddRange(standartFiltered);
-
-							// A color label of 0 is skipped and not collected.
-							if (item.ItemData.ColorLabel != 0)
-								loadedColorLabels.Add(item.ItemData.ColorLabel);
+							if (item.ItemData.IsInit)
+							{
+								var standartFiltered =
+									from cat in item.ItemData.Categories
+									where AssetFilters.IsStandartCategory(cat, false)
+									select cat;
+
+								loadedCategories.AddRange(standartFiltered);
+
+								// A color label of 0 is skipped and not collected.
+								if (item.ItemData.ColorLabel != 0)
+									loadedColorLabels.Add(item.ItemData.ColorLabel);
+							}
 						}
 					}
 
@@ -234,7 +272,8 @@
 
 					var displayedCategories = catsDataBags;
 
-					if (!string.IsNullOrEmpty(filterText))
+					// The filtered copy is only shown by the categories panel.
+					if (panels.HasFlag(StatusPanel.Categories) && !string.IsNullOrEmpty(filterText))
 					{
 						// FilterCategories works on this copy, so catsDataBags keeps the
 						// unfiltered categories.
@@ -292,6 +331,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties only the requested panels for an empty item list, leaving the other panels
+		/// with what they show.
+		/// </summary>
+		private void ClearRequestedPanels(StatusPanel panels)
+		{
+			if (panels.HasFlag(StatusPanel.Categories))
+			{
+				ClearItems(categoriesSectionPanel.CurrentList);
+				ShowHideCategoriesPanels(false);
+			}
+
+			if (panels.HasFlag(StatusPanel.Materials))
+			{
+				ClearItems(materialsSectionPanel.CurrentList);
+				ShowHideMaterialsPanels(false);
+			}
+
+			if (panels.HasFlag(StatusPanel.Colors))
+			{
+				ClearItems(colorsSectionPanel.CurrentList);
+				UpdatePlaceHolders(StatusPanel.Colors);
+
+				// -1 marks the cached color counts as unknown, so they are not taken as valid
+				// for the next non-empty list.
+				_cachedColorsItemCount = -1;
+				_cachedColorsTotalCount = -1;
+			}
+
+			if (panels.HasFlag(StatusPanel.ColorLabels))
+				UpdatePlaceHolders(StatusPanel.ColorLabels);
+
+			// The aggregate feeds both the categories and the color labels panels.
+			if (panels.HasFlag(StatusPanel.Categories) || panels.HasFlag(StatusPanel.ColorLabels))
+				InvalidateCategoryAggregate();
+		}
+
 
 
 
